The attendance screen and the daily summary always cover every child at once. A day care with several classroom groups has no way to take or review attendance for one group only. Staff have to scan the whole list, and the Present, Absent and Holiday totals cannot be read per group at all. I want the attendance list and the daily totals to be narrowable to a single classroom group, with the current all-children behaviour kept when no group is chosen. The screen also needs a way to find out which groups exist, so it can offer them as choices.

Today `GetAttendanceByDate` starts from `Children`, left-joins `AttendanceRecords` on child and ISO date, and keeps only rows with `c.IsActive = 1`. It does return `ClassroomGroup` for each row, and the screen shows it as a column, but nothing in the query can restrict by it. `GetDailySummary` runs three `COUNT(1)` queries against `AttendanceRecords`. Each one hard-codes a status literal, and none touches `Children`. So a group's totals can only be found by counting rows by hand in the grid.

I see two ways to add this. One is to keep the repository as it is and have the screen filter the returned `AttendanceGridRow` list in memory. That works for the grid but not for the summary, because the summary rows never carry a group. The summary has to be filtered in SQL. Once that is true, I want the grid filtered in SQL the same way, so both follow one rule: exact equality on `ClassroomGroup`.

To keep existing callers unchanged, both methods get an optional `string classroomGroup = null` parameter. The screen's current call, `GetAttendanceByDate(_datePicker.Value.Date)`, still compiles and still gets every active child. The same holds for any plain `GetDailySummary(date)` call. I considered separate overloads, but one optional parameter keeps the query text in one place per method.

Inside the SQL, the filter is written as `(@ClassroomGroup IS NULL OR c.ClassroomGroup = @ClassroomGroup)`. The "no filter" case is the parameter bound as NULL, so the statement text is fixed and I never build SQL by string concatenation. A small static helper turns the incoming string into the bound value. Null, empty or whitespace-only becomes `DBNull.Value`, and anything else is passed through unchanged. I deliberately do not trim a real group name. The match is exact, like the date match in these queries, and trimming would make a stored value like "Acorns " unreachable. Treating a blank string as "all groups" matters because a combo box with nothing picked usually gives an empty string, not null.

For the summary, I replace the three near-identical lines with a private `CountByStatus(date, status, classroomGroup)`. It binds the status as a parameter instead of a literal. Comparing a text column with a bound text value gives the same result as the quoted literal, so the unfiltered counts do not change. The three statuses, their order and the `AttendanceSummary` properties they fill all stay the same.

The group condition in the count needs care. An `INNER JOIN` to `Children` would be simplest, but it would also drop any attendance row whose child row is missing. That would quietly change the unfiltered totals if such rows exist. Instead I use `ChildId IN (SELECT ChildId FROM Children WHERE ClassroomGroup = @ClassroomGroup)`, placed inside the `IS NULL OR` test. With no group given, the query is the old three counts in every respect. The same named parameter appears twice in the statement, and SQLite binds every occurrence of one name to the same value, so one `SQLiteParameter` is enough.

I am not adding an `IsActive` condition to the filtered summary. The unfiltered summary counts stored records for inactive children too. A filtered summary that excluded them would not add up to the unfiltered one across groups. I state this in the method's summary comment so nobody mistakes it for an oversight. The grid already limits itself to active children, and with the filter added it still does, since the new condition is ANDed onto `c.IsActive = 1`.

The screen also needs something to fill a group picker from, so I add `GetClassroomGroups()`. It returns the distinct `ClassroomGroup` values of active children, sorted by name. It leaves out NULL and values that are empty after `TRIM`, because a blank choice would just be read back as "no filter" by the helper. It follows the same open-connection, command and reader pattern as the other list queries in the class, and it takes no parameters.

A worked example: take one date with three active children. Two are in "Sunflowers": one saved Present, one saved Absent. One is in "Acorns", saved Present. Today, `GetDailySummary(date)` gives Present 2, Absent 1, Holiday 0, and the grid lists all three rows. With the change, `GetDailySummary(date)` and `GetDailySummary(date, "")` still give 2, 1, 0. `GetDailySummary(date, "Acorns")` gives Present 1, Absent 0, Holiday 0. `GetAttendanceByDate(date, "Acorns")` returns the single Acorns row. `GetClassroomGroups()` returns "Acorns" and then "Sunflowers".

Two edge cases are worth noting. First, a group name with no children gives an empty grid and zero counts, not an error. Second, a name that differs only in case does not match, because the comparison is plain `=`. That is consistent with how `GetClassroomGroups` reports the values, so picking from that list always matches. The existing caveat in the summary comment still holds inside a group: unsaved children shown with the default "Present" are not counted.

Comments need updating in three spots. The file header should say that the grid and summary can be narrowed to a group and that the groups can be listed. The grid method's summary should describe the filter and its blank-means-all rule. The `AttendanceSummary` comment currently says the counts are "filled in by GetDailySummary" for one day. It should mention that they may cover all children or a single group.

A test should pin down the following. With no group, with an empty group and with a blank group, the grid and summary equal the current results. A named group restricts the grid rows to that group's active children. A named group restricts the counts to that group's records and still includes an inactive child's saved record. `GetClassroomGroups` leaves out NULL, empty and whitespace-only groups, leaves out groups belonging only to inactive children, and returns the rest sorted.

@@ -3,7 +3,9 @@
  * Dates are sent to SQL as text from DatabaseService.ToIsoDate, so lookups match on that exact
  * text form. The grid query lists every active child for a day, whether or not a record exists.
  * SaveAttendance writes one child's entry for a day as an insert or an update keyed on child and
- * date. GetDailySummary counts the stored records for each status on a given day.
+ * date. GetDailySummary counts the stored records for each status on a given day. The grid and
+ * the summary can both be narrowed to one classroom group, and GetClassroomGroups lists the
+ * groups of active children to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         /// The query starts from Children rather than AttendanceRecords, so a child with no record
         /// for the date still gets a row. For such a row, AttendanceRecordId comes back 0, Status
         /// defaults to "Present" and both times are null. Rows are ordered by child name.
-        /// </summary>
-        public List<AttendanceGridRow> GetAttendanceByDate(DateTime date)
+        /// When classroomGroup is given, only active children whose ClassroomGroup equals it
+        /// exactly are listed; null, empty or blank lists every active child as before.
+        /// </summary>
+        public List<AttendanceGridRow> GetAttendanceByDate(DateTime date, string classroomGroup = null)
         {
             const string sql = @"
 SELECT ar.AttendanceRecordId,
@@ -42,6 +46,7 @@
   ON ar.ChildId = c.ChildId
  AND ar.AttendanceDate = @AttendanceDate
 WHERE c.IsActive = 1
+  AND (@ClassroomGroup IS NULL OR c.ClassroomGroup = @ClassroomGroup)
 ORDER BY c.FullName;";
 
             var list = new List<AttendanceGridRow>();
@@ -51,6 +56,7 @@
                 // The date must use the same ISO text form as on save, because the join compares
                 // the stored text for equality.
                 command.Parameters.AddWithValue("@AttendanceDate", DatabaseService.ToIsoDate(date));
+                command.Parameters.AddWithValue("@ClassroomGroup", ToClassroomGroupValue(classroomGroup));
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -75,6 +81,33 @@
         }
 
         /// <summary>
+        /// Lists the distinct classroom groups of active children, sorted by name, so a screen can
+        /// offer them as filter choices. Null, empty or blank groups are left out.
+        /// </summary>
+        public List<string> GetClassroomGroups()
+        {
+            const string sql = @"
+SELECT DISTINCT ClassroomGroup
+FROM Children
+WHERE IsActive = 1
+  AND ClassroomGroup IS NOT NULL
+  AND TRIM(ClassroomGroup) <> ''
+ORDER BY ClassroomGroup;";
+
+            var list = new List<string>();
+            using (var connection = _database.OpenConnection())
+            using (var command = new SQLiteCommand(sql, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(Convert.ToString(reader["ClassroomGroup"]));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// This is an upsert keyed on child and date: the lookup below chooses between insert and
         /// update. A second save for the same child and date updates the first row instead of
         /// adding another. ChildId and AttendanceDate are not changed on the update path.
@@ -197,15 +230,39 @@
         /// Runs three separate COUNT queries on the same ISO date, one per status. Only stored
         /// records are counted. A child shown in the grid with the default "Present" but never
         /// saved is not in PresentCount, and statuses other than these three are not counted at
-        /// all.
-        /// </summary>
-        public AttendanceSummary GetDailySummary(DateTime date)
+        /// all. When classroomGroup is given, only records of children whose ClassroomGroup equals
+        /// it are counted; records of inactive children in that group still count, as they do
+        /// without a filter. Null, empty or blank counts every record as before.
+        /// </summary>
+        public AttendanceSummary GetDailySummary(DateTime date, string classroomGroup = null)
         {
             var summary = new AttendanceSummary();
-            summary.PresentCount = Convert.ToInt32(_database.ExecuteScalar("SELECT COUNT(1) FROM AttendanceRecords WHERE AttendanceDate = @AttendanceDate AND Status = 'Present';", new SQLiteParameter("@AttendanceDate", DatabaseService.ToIsoDate(date))));
-            summary.AbsentCount = Convert.ToInt32(_database.ExecuteScalar("SELECT COUNT(1) FROM AttendanceRecords WHERE AttendanceDate = @AttendanceDate AND Status = 'Absent';", new SQLiteParameter("@AttendanceDate", DatabaseService.ToIsoDate(date))));
-            summary.HolidayCount = Convert.ToInt32(_database.ExecuteScalar("SELECT COUNT(1) FROM AttendanceRecords WHERE AttendanceDate = @AttendanceDate AND Status = 'Holiday';", new SQLiteParameter("@AttendanceDate", DatabaseService.ToIsoDate(date))));
+            summary.PresentCount = CountByStatus(date, "Present", classroomGroup);
+            summary.AbsentCount = CountByStatus(date, "Absent", classroomGroup);
+            summary.HolidayCount = CountByStatus(date, "Holiday", classroomGroup);
             return summary;
+        }
+
+        // The group test uses a sub-select rather than a join so that, without a group, the count
+        // covers exactly the same AttendanceRecords rows as before.
+        private int CountByStatus(DateTime date, string status, string classroomGroup)
+        {
+            return Convert.ToInt32(_database.ExecuteScalar(
+                @"SELECT COUNT(1) FROM AttendanceRecords
+                  WHERE AttendanceDate = @AttendanceDate
+                    AND Status = @Status
+                    AND (@ClassroomGroup IS NULL
+                         OR ChildId IN (SELECT ChildId FROM Children WHERE ClassroomGroup = @ClassroomGroup));",
+                new SQLiteParameter("@AttendanceDate", DatabaseService.ToIsoDate(date)),
+                new SQLiteParameter("@Status", status),
+                new SQLiteParameter("@ClassroomGroup", ToClassroomGroupValue(classroomGroup))));
+        }
+
+        // A null, empty or blank group means no filter and is sent as NULL, which the
+        // "@ClassroomGroup IS NULL" test in the queries treats as every group.
+        private static object ToClassroomGroupValue(string classroomGroup)
+        {
+            return string.IsNullOrWhiteSpace(classroomGroup) ? (object)DBNull.Value : classroomGroup;
         }
     }
 
@@ -226,8 +283,8 @@
     }
 
     /// <summary>
-    /// Holds the per-status counts for one day, filled in by GetDailySummary; each count starts at
-    /// 0.
+    /// Holds the per-status counts for one day, filled in by GetDailySummary either for all
+    /// records or for one classroom group; each count starts at 0.
     /// </summary>
     public sealed class AttendanceSummary
     {
